The STC region model can only describe a circle. The abstract region type allows exactly one subclass, so anything that wants to express an ADQL box or polygon region has no shape to fill, and the serializer would not accept one in a region field anyway. We need box and polygon regions alongside the circle. They should keep the same conventions as the circle: coordinates stay as the text written in the query, and the shapes serialize under the STC namespace where a region is declared. Existing circle output must not change.

Today `regionType` is an abstract base with a single `[XmlInclude(typeof(circleType))]`, and `circleType` is its only subclass. The header comment describes this design: the parser fills a `regionType` field with a `circleType` when it reads `Region('CIRCLE ...')`, and the include lets XmlSerializer write that subclass, marked with its type name, where the field is declared as the base. That works for circles. The schema this file mirrors has other region shapes, though, and ADQL queries can also use BOX and POLYGON. There is no type to hold them.

This is a gap in the model itself, not just in the parser. Even a caller that built a box region by hand could not serialize it. XmlSerializer only writes a derived type through a base-typed field when the base names it with `XmlInclude`, or when it is passed as an extra type to the serializer constructor. So adding a shape takes two things: the subclass, and an include on `regionType`. Passing extra types at each serializer construction would spread the knowledge across every call site. The file already chose the attribute route for circles, and the new shapes should follow it.

For the box I give `boxType` two string fields, `Center` as "ra dec" and `Size` as "width height". I keep them strings for the reason the comment on `circleType.Radius` gives: the query's numbers are written back unchanged, with no culture-dependent reformatting. `sphereType` shows the other choice, a double radius written in XML number form. Its own comment contrasts it with `circleType`, which tells me the text form is the deliberate one for regions that come from queries. A box with doubles would make `0.10` come back as `0.1`, and a round trip through the model could then disagree with the query that produced it.

For the polygon the natural shape is an ordered list of corners. I introduce `vertexType` with a `Position` string, "ra dec" as written, and give `polygonType` an array field `Vertex` of those. I put `[XmlElement("Vertex")]` on the array so each corner is written as its own `Vertex` element directly under the polygon. Without that attribute XmlSerializer wraps the array in a container element and names the items after the item type, which is not how the schema lays out polygon vertices. `vertexType` does not derive from `regionType` and is never stored polymorphically, so it needs no include. It still gets the same `XmlType` namespace as the other STC types, so its type name is qualified consistently.

I thought about a polygon with a flat `string[]` of positions instead of a vertex type. It would be shorter, but each vertex in the schema is an element with its own content, not a bare string. A dedicated type leaves room to grow, for example per-vertex attributes, without changing the serialized shape of what already exists. Keeping the field name `Vertex` singular matches the element name each item produces.

Here is an example. A circle with `Center = "181.3 -0.76"` and `Radius = "0.05"` serializes exactly as before: the region element carries the circle's type marker with `Center` and `Radius` children. The existing include is kept and the circle class is untouched. Today there is no way to express a box at all. With the new types, a `boxType` with `Center = "181.3 -0.76"` and `Size = "0.1 0.2"` is written in the same region slot, marked as `boxType`, with `Center` and `Size` children carrying those strings verbatim. A `polygonType` whose `Vertex` array holds three vertices with positions "10 10", "11 10" and "10 11" produces three `Vertex` children in that order, each holding its `Position`.

Edge cases: a polygon whose `Vertex` is null or an empty array writes no vertex elements at all. XmlSerializer will not complain, and a polygon needs at least three corners to mean anything, but enforcing that belongs with whoever builds the value, probably the parser. This file is a set of serializer shapes with no validation anywhere, and I do not want the new types to be the one exception. Likewise `Size` is not checked for two components, just as `circleType.Center` is not checked today.

Deserialization benefits the same way. A document whose region element is marked `boxType` or `polygonType` now resolves to the right class instead of failing on an unknown type. Order of `Vertex` elements is preserved into the array, and that matters because a polygon's winding depends on vertex order.

Callers that switch on the region probably need attention later. The ADQL model renders a region by concatenating `c.Center` and `c.Radius` into a `Region('CIRCLE J2000 ...')` string, which most likely assumes a `circleType`. The parser also only builds circles from `parts[2]` to `parts[4]`. Neither of those changes here. Both keep compiling and behave exactly as now, because nothing they touch is renamed or retyped. Teaching them BOX and POLYGON is follow-up work that this model step enables. Until then the model is likely to render only circles, and whether it tolerates another subclass still has to be checked.

Two comments become inaccurate and need mending. The header says the include lets the serializer write "that subclass", meaning the circle, and now it covers the three region subclasses. The summary on `regionType` should also say which shapes it can hold, so a reader does not have to scan the include list. The circle's own comments stay true.

A test should pin down three things. First, a circle still serializes identically, which guards the existing include. Second, a `boxType` placed in `regionType1.Region` serializes with its type marker and with `Center` and `Size` text exactly as given, for instance a size of "0.10 0.20" keeping its trailing zeros. Third, a three-vertex polygon round-trips through XmlSerializer with its vertex positions in the same order. A deserialization case for a document marked `polygonType` would catch a missing include directly.

Names stay compatible throughout. No existing type, field or attribute changes, and the new classes use the file's lower-camel `...Type` naming, its per-class `XmlType` namespace attribute and its summary-comment style.

@@ -2,8 +2,9 @@
  * Declares the XmlSerializer shapes for STC coordinate and region elements. Each type carries an
  * XmlType namespace, so it serialises under that schema's names, and the abstract bases let one
  * field hold any of their subclasses. The parser fills a regionType field with a circleType when
- * it reads Region('CIRCLE ...'). The XmlInclude on regionType lets the serializer write that
- * subclass, marked with its type name, where the field is declared as regionType.
+ * it reads Region('CIRCLE ...'). The XmlInclude attributes on regionType let the serializer write
+ * each of its subclasses (circle, box and polygon), marked with its type name, where the field is
+ * declared as regionType.
  */
 namespace net.taltaza.region {
   using System.Xml.Serialization;
@@ -49,9 +50,14 @@
   public class velocityIntervalType : positionIntervalType {
   }
 
-  /// <summary>A region; the ADQL Region search holds one of its subclasses.</summary>
+  /// <summary>
+  /// A region; the ADQL Region search holds one of its subclasses: circleType, boxType or
+  /// polygonType.
+  /// </summary>
   [XmlType(Namespace="http://www.taltaza.net/xml/STC/stc-v1.10.xsd")]
   [XmlInclude(typeof(circleType))]
+  [XmlInclude(typeof(boxType))]
+  [XmlInclude(typeof(polygonType))]
   public abstract class regionType {
   }
 
@@ -64,6 +70,37 @@
     /// reformatting.
     /// </summary>
     public string Radius;
+  }
+
+  /// <summary>
+  /// An axis-aligned box. Center is "ra dec" and Size is "width height", both kept as text as
+  /// written in the query, for the same reason as circleType.Radius.
+  /// </summary>
+  [XmlType(Namespace="http://www.taltaza.net/xml/STC/stc-v1.10.xsd")]
+  public class boxType : regionType {
+    public string Center;
+    public string Size;
+  }
+
+  /// <summary>
+  /// One corner of a polygonType. Position is "ra dec" as written in the query.
+  /// </summary>
+  [XmlType(Namespace="http://www.taltaza.net/xml/STC/stc-v1.10.xsd")]
+  public class vertexType {
+    public string Position;
+  }
+
+  /// <summary>
+  /// A polygon given by its corners in order; the order is kept on reading and writing.
+  /// </summary>
+  [XmlType(Namespace="http://www.taltaza.net/xml/STC/stc-v1.10.xsd")]
+  public class polygonType : regionType {
+    /// <summary>
+    /// XmlElement writes each corner as its own Vertex element directly under the polygon,
+    /// rather than wrapping the array in a container element.
+    /// </summary>
+    [XmlElement("Vertex")]
+    public vertexType[] Vertex;
   }
 
   [XmlType(Namespace="http://www.taltaza.net/xml/STC/stc-v1.10.xsd")]
